When a query property's mapping refers to an entity alias or property that cannot be resolved, compiling its expression ends in a bare NullReferenceException. The failure should say which expression, alias and property are at fault, so that wrong metadata can be found and corrected. Valid mappings must compile as before.

GetPropertyExpression goes through three steps that can each come up empty, and checks none of them. The cast of _native.Entity to IQueryEntityInfo gives null for any other kind of entity, GetEntityByAlias probably gives null for an unknown alias, and the last cast gives null when the looked-up item is missing or is not an IPropertyExpression. The first two nulls fail on the next line of the method. The third is returned and fails in the caller, for instance at prop.ColumnName. The data field path has one more such spot: proper comes from a cast to IPropertyInfo and is dereferenced at once for IsMultilingual.

I put the checks where each null first arises, because that is where the cause is still known. Checking the returned value in the callers would need the same test repeated and could not tell a wrong alias from a wrong property name. The cast to IPropertyInfo matters only to the data field path, so its check belongs there. InvalidOperationException fits, since the metadata is in an unusable state and no argument from the caller is wrong. Each message carries Expression, and the alias and property name where they apply.

Take an Expression of "#0 * 2" whose mapping has alias T and property Totl, a misspelling of Total. If the lookup gives null for it, the method returns null now and the caller hits a NullReferenceException that names nothing. With the check, the message reads: Cannot compile expression '#0 * 2': entity alias 'T' has no usable property 'Totl'. With Total spelled correctly, no check fires and the same property expression is returned.

The exception type changes for these broken cases, so any code that catches NullReferenceException here would notice, though that is unlikely. If GetEntityByAlias or the entity's indexer throws by itself for an unknown name, which still has to be checked, that exception passes through untouched. MappingImpl derives from this class and needs no change. Tests should pin down one failure per check, including the names in the message, plus one valid mapping that compiles to the same text as today.

@@ -104,6 +104,11 @@
                     builder.Append(mapping.RelatedEntityAlias).Append('.').Append(prop.ColumnName);
 
                     var proper = GetPropertyExpression(mapping) as IPropertyInfo;
+                    if (proper == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot compile expression '{0}': '{1}.{2}' does not provide property information.",
+                            Expression, mapping.RelatedEntityAlias, mapping.PropertyName));
+
                     if (proper.IsMultilingual)
                     {
                         // Leaves a {0} slot that string.Format fills with a culture key.
@@ -144,8 +149,23 @@
             // The owning property's Entity must be a query entity; the mapping's alias then picks
             // which of its joined entities supplies the property.
             IQueryEntityInfo entity = _native.Entity as IQueryEntityInfo;
+            if (entity == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compile expression '{0}': the owning property does not belong to a query entity.",
+                    Expression));
+
             IEntityInfo entityInfo = entity.GetEntityByAlias(mapping.RelatedEntityAlias);
+            if (entityInfo == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compile expression '{0}': entity alias '{1}' is unknown (property '{2}').",
+                    Expression, mapping.RelatedEntityAlias, mapping.PropertyName));
+
             IPropertyExpression propertyExpression = entityInfo[mapping.PropertyName] as IPropertyExpression;
+            if (propertyExpression == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compile expression '{0}': entity alias '{1}' has no usable property '{2}'.",
+                    Expression, mapping.RelatedEntityAlias, mapping.PropertyName));
+
             return propertyExpression;
         }
     }
